Clearing the shooting-effect table leaves it half alive: the row count and key index survive while the row cache is gone, so looking up a known key throws instead of returning null. Loading again has similar gaps. The count of rows already read carries over, a load that fails midway leaves old and new state mixed, and a row fetched earlier can resolve its effect path against the wrong table. A row whose decoding fails also stays cached half filled. A cleared or failed table should behave as empty, with a row count of zero, and rows already handed out should keep their own path.

The table has two intended states, not loaded and loaded, but Clear produces a third. It nulls arrData and zeroes readedRowCount, and leaves _rowCount, arrID, arrRowDataPosition and both offsets as they were. The loop in Get runs over _rowCount and compares arrID[i], so it still finds keys after a clear. The next step tests arrData[i], and arrData is null by then.

Take a table with three rows whose keys are 1, 2 and 3. After Clear, Get(2) walks to i = 1, matches the key and throws a null reference on arrData[1]. Get(9) matches nothing and quietly returns null. So the outcome depends on whether the key used to exist, which helps nobody. Once Clear also zeroes _rowCount, both calls skip the loop and return null, which is what the comment on Get already promises for a table that has not been filled.

One alternative is to read Clear as dropping only the cached rows, and give it a fresh arrData of the same length so lookups decode again. I decide against that. The comment above the method says it clears all data, and keeping the index would tie a cleared table to offsets in a buffer that may since have been replaced. Returning every static field to its unloaded value is simpler and leaves nothing stale to reason about.

FillBinary has the mirror problem. It replaces the arrays but never touches readedRowCount, so it is only right when Clear has run just before. Suppose three rows have been read and a second table of three rows is loaded directly. arrData is now three nulls, yet readedRowCount is still 3, so CacheAll sees 3 >= 3 and returns true without reading anything. Having FillBinary call Clear itself removes that dependence on call order, and a caller that already clears first loses nothing by the second call.

FillBinary also writes _rowCount before it has read anything else. If a table of three rows is loaded and the next one announces five, a failure before the new arrays are allocated leaves a count of 5 over an arrID of length 3. A lookup for an absent key then runs off the end at i = 3. I read the header and index into locals and assign the static fields only when everything has been read. Because the old table is dropped first, a failed load leaves an empty one. The exception itself still reaches the caller as it does today.

Keeping the previous table alive after a failed load looks tempting, but it would be wrong here. ReadRow takes its bytes from ConfigManager.baAll, and by the time a reload fails that field probably already refers to the new buffer. Old offsets applied to new bytes would give plausible nonsense, whereas an empty table is honest.

The subtler problem is rows that callers keep. The effectpath getter computes its position from the static stringDataOffset and ConfigManager.baAll at the moment of first access, not at the moment the row was decoded. The camera panel does hold on to rows: it stores them in a UI data holder and passes effectpath to the effect player later. It also preloads by path, which probably resolves many of them early, but nothing in the row guarantees that.

With numbers, say the string block starts at 1000 when a row is decoded and its m_effectpath_ba_pos is 40. Read at once, the path comes from position 1040. If a new table whose string block starts at 1600 is loaded first, the same row reads from 1640 and caches whatever is there. Resetting stringDataOffset to -1 in Clear would make this worse on its own, since a held row would then read from 39. So the reset and the getter have to change together.

I let each row remember the buffer it came from and the start of that buffer's string block, and the getter uses only those. In the example the row reads from 1040 of its own buffer whatever has happened to the table since. Resolving every path during ReadRow would also be correct, but it would give up the lazy loading the field is there for. The cost of my choice is that an unread row keeps its buffer alive, so I release the reference as soon as the path is resolved. The -1 and -2 markers keep their meaning, and an empty path still comes back as an empty string.

This relies on a reload supplying a different ByteArray object. If the loader overwrites the same object in place, a held row would still see new bytes; that has to be checked in the loading code, though a separate buffer per load seems the likelier design.

ReadRow has a smaller version of the half-loaded state. It increments readedRowCount and stores the row in arrData before decoding it. If Read_localize throws, the next Get finds a non-null entry and returns a row with a null name and a path offset of 0, which points at the start of the string block. Storing and counting the row after its last field is read means the next request simply tries again. The order of reads from the buffer does not change, so a healthy row decodes exactly as before.

Tests should pin down the transitions. After Clear, rowCount is 0 and Get returns null for a key that was present. Loading a second table of equal size without clearing, then calling CacheAll, gives fully populated rows. A row taken from the first table with its path unread returns the first table's path after the second is loaded from another buffer. A truncated index throws and leaves rowCount at 0. Finally, FillBinary has to leave ba.position just past the data block, since the caller probably reads the next table from there.

@@ -33,9 +33,18 @@
 		private string m_effectpath;
 		/// <summary>
 		/// -1 means empty, -2 means already resolved, and any other value is an offset from
-		/// stringDataOffset.
+		/// m_string_base.
 		/// </summary>
 		private int m_effectpath_ba_pos;
+		/// <summary>
+		/// Buffer this row was decoded from, so that an unread path survives Clear and FillBinary.
+		/// Released once the path is resolved.
+		/// </summary>
+		private ByteArray m_ba;
+		/// <summary>
+		/// Start of the string block inside m_ba.
+		/// </summary>
+		private int m_string_base;
 		
 		public int ID {
 			get { return m_ID; }
@@ -54,11 +63,11 @@
 					if (m_effectpath_ba_pos == -1) {
 						m_effectpath = "";
 					} else {
-						ByteArray ba = ConfigManager.baAll;
-						ba.position = stringDataOffset + m_effectpath_ba_pos;
-						m_effectpath = ba.Read_string();
+						m_ba.position = m_string_base + m_effectpath_ba_pos;
+						m_effectpath = m_ba.Read_string();
 					}
 					m_effectpath_ba_pos = -2;
+					m_ba = null;
 				}
 				return m_effectpath;
 			}
@@ -71,8 +80,8 @@
 		//return:
 		//	Cfgshootingeffect
 		public static Cfgshootingeffect Get(int v) {
-			// Linear search over the keys; returns null when the key is absent, including before
-			// FillBinary has run.
+			// Linear search over the keys; returns null when the key is absent, including when no
+			// table is loaded (before FillBinary, after Clear or after a failed FillBinary).
 			for (int i = 0; i < _rowCount; ++i) {
 				if (arrID[i] == v) {
 					if (arrData[i] == null) ReadRow(arrID[i], i, arrRowDataPosition[i]);
@@ -96,6 +105,7 @@
 		
 		//缓存所有数据
 		public static bool CacheAll() {
+			// readedRowCount covers only complete rows of the table loaded now.
 			if (readedRowCount >= _rowCount) {
 				return true;
 			}
@@ -109,30 +119,50 @@
 		
 		//清除所有数据
 		internal static void Clear() {
+			// Back to the state before FillBinary. Rows already handed out stay usable, because
+			// each one keeps its own buffer and string offset.
+			_rowCount = 0;
+			readedRowCount = 0;
+			hasKeyColumn = false;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
+			arrID = null;
+			arrRowDataPosition = null;
 			arrData = null;
-			readedRowCount = 0;
 		}
 		
 		internal static void FillBinary(ByteArray ba) {
-			_rowCount = ba.Read_int();
+			// Drop the previous table first, so that a failed read leaves an empty table and not
+			// a mix of old and new state.
+			Clear();
+			
+			int newRowCount = ba.Read_int();
 			int stringDataLen = ba.Read_int();
-			stringDataOffset = ba.position;
+			int newStringDataOffset = ba.position;
 			ba.position += stringDataLen;
-			hasKeyColumn = (ba.Read_int() == 1);
+			bool newHasKeyColumn = (ba.Read_int() == 1);
 			ba.Read_int(); //保留 tableCount
 			
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			arrData = new Cfgshootingeffect[_rowCount];
-			for (int i = 0; i < _rowCount; ++i) {
-				arrID[i] = ba.Read_int();
-				arrRowDataPosition[i] = ba.Read_int();
+			int[] newID = new int[newRowCount];
+			int[] newRowDataPosition = new int[newRowCount];
+			for (int i = 0; i < newRowCount; ++i) {
+				newID[i] = ba.Read_int();
+				newRowDataPosition[i] = ba.Read_int();
 			}
 			
 			int dataLen = ba.Read_int();
 			
-			tableDataOffset = ba.position;
+			int newTableDataOffset = ba.position;
 			ba.position += dataLen;
+			
+			// Everything has been read; make the new table available.
+			hasKeyColumn = newHasKeyColumn;
+			stringDataOffset = newStringDataOffset;
+			tableDataOffset = newTableDataOffset;
+			arrID = newID;
+			arrRowDataPosition = newRowDataPosition;
+			arrData = new Cfgshootingeffect[newRowCount];
+			_rowCount = newRowCount;
 		}
 		
 		
@@ -143,17 +173,20 @@
 		private static void ReadRow(int id, int rowIndex, int dataPosition) {
 			// No row is built until FillBinary has recorded the data offset.
 			if (tableDataOffset == -1) return;			
-			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			ba.position = tableDataOffset + dataPosition;
 			
 			Cfgshootingeffect row = new Cfgshootingeffect();
-			arrData[rowIndex] = row;
-			
 			row.m_ID = id;
 			row.m_effectname = ba.Read_localize();
 			// Only the string offset is read here, so this row's data ends with this int.
 			row.m_effectpath_ba_pos = ba.Read_int();
+			row.m_ba = ba;
+			row.m_string_base = stringDataOffset;
+			
+			// Cache and count the row only when it is complete, so a failed read is retried.
+			arrData[rowIndex] = row;
+			++readedRowCount;
 		}
 	}
 }
